Looking up property metadata by path goes one level too deep when a collection holds other collections. With a dictionary whose values are lists, indexing the dictionary and then asking for a property of the list searches the list's element type instead, so valid paths fail and invalid ones resolve. Arrays of lists or dictionaries are affected too. One pair of brackets should mean exactly one step into the collection, even though paths that relied on the extra step will stop resolving.

At the start of each pass through the parts, GetPropertyByPath narrows currentType if the previous segment was indexed. It does this with three independent if statements: one for arrays, one for Dictionary<,>, and one for IList<>, List<>, ICollection<> and Collection<>. Each of them reads currentType after the one before may already have replaced it. Nothing records that the brackets have been used up, so a single index can be applied two or even three times when the element type is itself one of the recognised collections.

Take a property Orders of type Dictionary<string, List<Order>> and the path Orders["north"].Count. When the second segment is reached, currentType is the dictionary. The Dictionary<,> block turns it into List<Order>, then the list block sees a generic List<> and turns that into Order. Count is then looked for on Order, which presumably has no such property, so the lookup fails. Conversely, Orders["north"].Total resolves to a property of Order although the indexed value is a list. With the new lines the dictionary branch yields List<Order> and narrowing stops there, so Count is searched on the list and Total no longer slips through to Order.

The fix is to make the branches exclusive. An array takes its element type and nothing else happens; otherwise a generic type is matched against its definition once, as a dictionary or as one of the four list shapes. An alternative is to clear indexed after the first block that fires, but that leaves three conditions depending on a flag changed halfway through. An else-if chain states the rule directly, and reading the generic definition into a local once keeps the comparisons short. I keep the set of recognised shapes exactly as it is, since widening it to other map or sequence types is a separate question.

Arrays show the same fault: List<Order>[] currently goes to List<Order> and then to Order, while an array of Dictionary<string, List<Order>> falls through all three blocks. Both will stop after the array step. Cases that already narrow once keep their result: List<Order> still gives Order, List<List<Order>> still gives List<Order>, and Dictionary<string, Order[]> still gives Order[]. The visible difference is that a path which skipped over the inner collection will now probably end in a missing member error. I accept that, because such a path does not describe the object it claims to, and I put the one-level rule in the method's summary so that callers can rely on it.

A test should pin down Count on a dictionary of lists and on an array of lists, and check that an element property such as Total is rejected on both. It should also cover a plain List<Order> and a Dictionary<string, Order>, where Total must still be found. Dictionary values declared as IList<Order> deserve care: Count is inherited from ICollection<Order>, and reflection on an interface type does not return inherited members, so that path is not a good positive case.

@@ -204,6 +204,9 @@
 
         /// <summary>
         /// Gets the PropertyInfo for a specified property path on a specified type.
+        /// A bracketed segment steps into its collection by exactly one level, so for a property
+        /// Orders of type Dictionary{string, List{Order}} the path Orders["north"].Count finds
+        /// Count on the list, not on Order.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="propertyPath"></param>
@@ -225,27 +228,27 @@
 
             foreach (string part in parts)
             {
-                // Arrays narrow to their element type.
+                // One pair of brackets narrows once, so at most one branch below may apply, even
+                // if the element type is a collection again. Arrays narrow to their element type.
                 if (indexed && currentType.IsArray)
                 {
                     currentType = currentType.GetElementType();
                 }
-                if (indexed && currentType.IsGenericType)
-                {
+                else if (indexed && currentType.IsGenericType)
+                {
+                    Type definition = currentType.GetGenericTypeDefinition();
+
                     // Only the exact Dictionary<,> definition narrows, to its value type; other
                     // map types stay as they are.
-                    if (currentType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+                    if (definition == typeof(Dictionary<,>))
                     {
                         currentType = currentType.GetGenericArguments()[1];
                     }
-                }
-                if (indexed && currentType.IsGenericType)
-                {
                     // Only these four list shapes narrow to their element type. An IEnumerable<T>
                     // property, for example, is left unchanged, so the next segment is searched on
                     // the collection type.
-                    if (currentType.GetGenericTypeDefinition() == typeof(IList<>) || currentType.GetGenericTypeDefinition() == typeof(List<>) ||
-                        currentType.GetGenericTypeDefinition() == typeof(ICollection<>) || currentType.GetGenericTypeDefinition() == typeof(Collection<>))
+                    else if (definition == typeof(IList<>) || definition == typeof(List<>) ||
+                        definition == typeof(ICollection<>) || definition == typeof(Collection<>))
                     {
                         currentType = currentType.GetGenericArguments()[0];
                     }
